Disqualification rule definitions that are started but not completed vanish silently. If a foul type clause never gets an ejection reason or a notation, or gains extra foul types after its notation is set, `Compile` succeeds and returns a ruleset without them. A forgotten call at the end of a chain therefore means players are never disqualified for that foul, with no hint why. `Compile` should refuse with an `InvalidOperationException` that names every unfinished definition and what it lacks. Completed definitions, and a builder with no definitions, must compile as they do now, and compiling again after completion should work.

The builder only learns about a rule at the very end of the fluent chain. The comment on `_rules` says so openly: a rule is appended when a `FinalizedFoulTypeClause` is given a notation, and a clause left without `HasNotation` or `DoesNotHaveSpecialNotation` adds nothing. `Compile` then loops over `_rules` and calls `ValidateRule` on each entry, so it can only complain about rules that made it that far.

The cause is that `CreateClause` builds the draft inline in its return statement and hands it to the clause without keeping a reference. Once the caller drops the clause, nobody remembers that a definition was started. For a ruleset this is a nasty way to fail, because the missing rule shows up only as a player who stays on the court when he should be disqualified.

Take `FoulTypeIn` with `Technical` and `TechnicalLifting` and a count of 2, with nothing chained after it. At present the draft is created, `_rules` stays empty, the loop in `Compile` has nothing to check, and an empty set of rules comes back. With the new lines the draft sits in `_drafts`, no criterion of it has reached a rule, and `Compile` throws. Assuming the subtypes print as their names, the message reads "Disqualification rule definitions are not finished: 2 x [Technical, TechnicalLifting] has no ejection reason or notation."

There is a second way to lose part of a definition. The comment in `ToCriteria` explains that a rule keeps the criteria present when its notation was set, even if the draft grows later. So if someone holds on to the clause, sets a reason and notation for `Technical`, and then adds `Unsportsmanlike` to the same clause, the rule stays as it was and the extra criterion belongs to nothing. I want that case reported too, since the caller clearly meant it to count.

I considered rejecting a criterion at the moment it is added to a draft that already produced a rule. That would be too strict: the snapshot behaviour makes it legitimate to set a notation, extend the clause, and then set another reason and notation to obtain a second, wider rule. Whether the late criterion is lost can only be judged when compiling, so that is where the check belongs.

The bookkeeping for this is one integer on the draft, `_criteriaInRules`. Criteria are only appended, and every rule takes all that are present, so after a rule is added the integer equals the current number of criteria. Anything past that position is in no rule. A draft that never got anywhere is simply the case where the integer is 0, so the two kinds of loss share one comparison and differ only in wording.

That integer alone misses one situation. A caller can take two ejection reasons from the same clause, set the notation on the first, and forget it on the second. All criteria are then in a rule, yet the second reason is dropped. So the draft also keeps a list of the reason clauses still waiting for a notation. Each `FinalizedFoulTypeClause` enters itself at the end of its constructor, when its fields are already set, which means no such clause can exist without being tracked.

I keep the clause objects in that list rather than the reasons. Two clauses may carry the same `EjectionReason`, and setting two notations on one of them would strike both entries if I matched by value. The clause is a sealed class, and removal by instance does the right thing: the second `MarkRuleAdded` call for the same clause finds nothing to remove and changes nothing. Giving one clause two notations therefore still produces two rules and no complaint.

When a draft has an open reason clause, I report only that and not its loose criteria as well. Setting the missing notation would take every criterion present at that moment, so both remarks would point at one omission. The description lists all criteria of the draft for the same reason, since that is what the finished rule would contain.

All unfinished definitions go into a single message, in the order they were started. A ruleset is typically one long method with many chains, and stopping at the first hit would make the author repair and rerun them one at a time. The foul types and the count are what make an entry findable, because the same types can appear in several definitions with different counts; the FIBA defaults do this with the bench technical subtypes, once with 3 and once with 2.

Order inside `Compile` matters a little. I run the existing loop over `_rules` first and the new check afterwards, so a builder that holds a finished rule which `ValidateRule` already rejects keeps getting the same exception as before. The new failure is also an `InvalidOperationException`, which fits, because the builder is in the wrong state rather than an argument being wrong. A custom exception type would give callers nothing extra here.

The check only reads the drafts, so a failed `Compile` leaves the builder usable. The caller can set the missing notation and call `Compile` again, and the draft then counts as finished. The comment above the loop says that the list is left intact, and I extend it to cover the drafts. The comment on `_rules` needs a touch as well, because an unfinished clause is no longer simply ignored.

One consequence deserves saying plainly: code that compiles while still holding a half-built clause used to get a result and now gets an exception, and an abandoned definition can only be completed or left behind with a new builder. I think that is the point of the change. The Altavan defaults create a builder and compile it straight away, so there are no drafts and the result is still an empty set. The FIBA chains probably all end in a notation; that should be confirmed by building that ruleset once.

Tests should pin a clause with no reason, a reason with no notation, and a criterion added after the notation, each expecting the exception and the foul type in its message. Next to those I would assert that two unfinished definitions both appear in one message, that finishing a clause after a failed `Compile` lets the next one succeed, that extending a clause and then setting a second reason and notation gives two rules, and that an untouched builder still compiles to no rules.

@@ -9,10 +9,17 @@
 public sealed class DisqualificationRulesBuilder
 {
     /// <summary>
-    /// Rules are appended only when a FinalizedFoulTypeClause is given a notation, so a clause left
-    /// without HasNotation or DoesNotHaveSpecialNotation adds nothing.
+    /// Rules are appended only when a FinalizedFoulTypeClause is given a notation. A clause left
+    /// without HasNotation or DoesNotHaveSpecialNotation adds nothing here; Compile finds it
+    /// through its draft and throws.
     /// </summary>
     private readonly List<DisqualificationRule> _rules = new();
+
+    /// <summary>
+    /// Every draft started by FoulTypeIn or FoulTypeCombinationOf, in order of definition, so
+    /// Compile can tell which of them did not fully end up in a rule.
+    /// </summary>
+    private readonly List<DisqualificationRuleDraft> _drafts = new();
 
     /// <summary>
     /// Creates a new disqualification rules builder.
@@ -49,15 +56,21 @@
     /// Compiles defined disqualification rules.
     /// </summary>
     /// <returns>Compiled disqualification rules.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A rule has no criteria or repeats a foul type, or a started rule definition was not carried
+    /// through to a notation.
+    /// </exception>
     public DisqualificationRules Compile()
     {
-        // Every rule is checked before any are copied out, so one invalid rule makes the whole
-        // Compile throw. The list is left intact, so Compile can run again after more rules are
-        // added.
+        // Every rule and draft is checked before any rules are copied out, so one invalid rule or
+        // unfinished definition makes the whole Compile throw. Rules and drafts are left intact,
+        // so Compile can run again after definitions are finished or more rules are added.
         foreach (var rule in _rules)
         {
             ValidateRule(rule);
         }
+
+        ValidateDraftsAreFinished();
 
         return new()
         {
@@ -76,7 +89,10 @@
 
         // Each call starts a fresh draft, so criteria from separate FoulTypeIn or
         // FoulTypeCombinationOf calls never merge into one rule.
-        return new(this, new(types, count));
+        var draft = new DisqualificationRuleDraft(types, count);
+        _drafts.Add(draft);
+
+        return new(this, draft);
     }
 
     internal void AddRule(DisqualificationRule rule)
@@ -107,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// All unfinished definitions are reported together, in the order they were started, so they
+    /// need not be found one Compile at a time.
+    /// </summary>
+    private void ValidateDraftsAreFinished()
+    {
+        var unfinishedParts = _drafts
+            .SelectMany(draft => draft.DescribeUnfinishedParts())
+            .ToArray();
+
+        if (unfinishedParts.Length != 0)
+        {
+            var description = string.Join("; ", unfinishedParts);
+
+            throw new InvalidOperationException(
+                $"Disqualification rule definitions are not finished: {description}.");
+        }
+    }
+
     internal static void ValidateCount(int count)
     {
         if (count <= 0)
@@ -131,6 +166,17 @@
     {
         private readonly List<DisqualificationCriterionDraft> _criteria = new();
 
+        /// <summary>
+        /// Clauses that have an ejection reason but have not been given a notation yet.
+        /// </summary>
+        private readonly List<FinalizedFoulTypeClause> _clausesWithoutNotation = new();
+
+        /// <summary>
+        /// Criteria are only appended and a rule takes all that are present, so this many leading
+        /// criteria are part of at least one rule and any after them are part of none.
+        /// </summary>
+        private int _criteriaInRules;
+
         public DisqualificationRuleDraft(FoulSubtype[] types, int count)
         {
             AddCriterion(types, count);
@@ -139,6 +185,57 @@
         public void AddCriterion(FoulSubtype[] types, int count)
         {
             _criteria.Add(new(types, count));
+        }
+
+        public void AddClauseWithoutNotation(FinalizedFoulTypeClause clause)
+        {
+            _clausesWithoutNotation.Add(clause);
+        }
+
+        /// <summary>
+        /// Records that a rule was added from the clause. A clause given a second notation has
+        /// already left the list, so removing it again has no effect.
+        /// </summary>
+        public void MarkRuleAdded(FinalizedFoulTypeClause clause)
+        {
+            _criteriaInRules = _criteria.Count;
+            _clausesWithoutNotation.Remove(clause);
+        }
+
+        /// <summary>
+        /// Describes what was defined on this draft but is not part of any rule. Yields nothing
+        /// for a finished draft.
+        /// </summary>
+        public IEnumerable<string> DescribeUnfinishedParts()
+        {
+            foreach (var clause in _clausesWithoutNotation)
+            {
+                yield return $"{DescribeCriteria(_criteria)} with ejection reason {clause.Reason} has no notation";
+            }
+
+            // Giving an open clause its notation would put every criterion into a rule, so criteria
+            // outside the rules are only reported when no such clause is left.
+            if (_clausesWithoutNotation.Count != 0 || _criteriaInRules == _criteria.Count)
+            {
+                yield break;
+            }
+
+            var looseCriteria = DescribeCriteria(_criteria.Skip(_criteriaInRules));
+
+            yield return _criteriaInRules == 0
+                ? $"{looseCriteria} has no ejection reason or notation"
+                : $"{looseCriteria} was added after the notation was set and is part of no rule";
+        }
+
+        private static string DescribeCriteria(IEnumerable<DisqualificationCriterionDraft> criteria)
+        {
+            var descriptions = criteria.Select(criterion =>
+            {
+                var foulTypes = string.Join(", ", criterion.FoulTypes);
+                return $"{criterion.Count} x [{foulTypes}]";
+            });
+
+            return string.Join(" and ", descriptions);
         }
 
         public DisqualificationCriterion[] ToCriteria()
@@ -187,7 +284,15 @@
         _builder = builder;
         _draft = draft;
         _reason = reason;
-    }
+
+        // Registered here so that no clause can be left without a notation unnoticed.
+        _draft.AddClauseWithoutNotation(this);
+    }
+
+    /// <summary>
+    /// Ejection reason, used to identify the clause when it is reported as unfinished.
+    /// </summary>
+    internal EjectionReason Reason => _reason;
 
     /// <summary>
     /// Specifies that disqualification requires the specified notation.
@@ -222,6 +327,8 @@
             Reason = _reason,
             Notation = notation
         });
+
+        _draft.MarkRuleAdded(this);
     }
 }
 
